The main window crashes whenever a stored sound value lies outside the range its slider can show. If settings.ini has been edited by hand, or a preset carries something like a Boost of 15 dB or an EQ band at -15 dB, setting the track bar throws while the window is being built or a preset is picked. The app then never opens. Out-of-range or non-numeric values should instead be pulled back to the nearest value the control accepts. The slider, its caption and what is published next should agree, and the user should be told that values were corrected.

Every slider is synchronised from the settings by an action in the refresh list, and Reload runs those actions under the loading guard. For the six sliders the action sets the track bar's Value to the stored value divided by max and scaled to 0 to 100. For the ten EQ bands it sets Value to the stored gain times ten, on a bar that runs from -120 to 120. Neither action checks its input. A TrackBar throws ArgumentOutOfRangeException when Value is set outside Minimum to Maximum, so these lines only work if the stored value is already in range. The comment on the knob mapping even states that assumption outright.

Nothing in the window guarantees it. Reload runs from the constructor on whatever settings.ini held, and from PickPreset right after a preset's ApplyTo. A hand-edited file or an odd user preset is enough to break it. Take a Boost of 15: 15 / 12 × 100 is 125, past Maximum 100, and the constructor throws. The tray builds this form when it starts, so the whole app fails to come up. An EQ band at -15 gives -150, below -120, with the same result. A NaN is no safer: Math.Round of NaN cast to int gives a large negative number, which also throws.

With the fix, a Boost of 15 is pulled back to 12. The bar sits at 100, and the caption reads "Boost  12.0 dB" because it reads the same stored value. An EQ band at -15 becomes -12, the bar sits at -120, and the caption above it shows "-12". A value already in range, say a Boost of 6, takes exactly the same path as today and lands on 50 with nothing marked as corrected.

I could clamp only the position I hand to the track bar and leave the stored value alone. That avoids the crash but splits the window in two. The caption would still say 15.0 dB over a slider showing 12, and the next Changed, from any unrelated tweak, would publish and save the 15 again. I would rather correct the stored value itself inside the refresh action. Then the slider, the caption, the engine's next write and settings.ini all carry one number. The setter each knob already has is the natural way to write it back. For the bands the action already holds s.Eq and index i.

A small static helper does the clamping so both kinds of slider share it. It turns NaN into 0 before clamping, and 0 lies inside both ranges. It returns a value within min to max. The refresh action compares the fitted value with the stored one. Since NaN compares unequal to everything, a NaN counts as a correction too. Only when the two differ does it write the value back and raise a flag. The position is then computed from the fitted value, so it is at most max / max × 100 = 100, or 12 × 10 = 120, and at least the matching minimum.

Reload clears that flag before running the actions and checks it afterwards. If anything was pulled back, it puts a short line in the note through Say, so the user knows the saved values were not used as they stood. That matters most for hand edits, where the file otherwise silently disagrees with the window.

Publishing deserves care. PickPreset and the measurement callback already call Changed right after Reload, so corrected values from a preset go to the engine and to settings.ini immediately. In the constructor I deliberately do not call Changed. The same constructor serves the --render path, which then only calls ShowSample, and building a window should not save the settings file or write to the engine as a side effect. There the corrected values live in memory, the window shows them, and the next user change publishes them. The Adapt failure path also calls Reload, but by then everything has already been corrected once, so it finds nothing to fix.

The note from Reload can be overwritten by the microphone message that the constructor may show right after it. That is acceptable, since the sliders and captions themselves show the corrected values. The comment on the knob mapping has to change, because it currently says stored values must stay in range, which is no longer required. The band's comment gains a sentence on the same point.

A test should build the form with Boost at 15, Bass at -0.5 and one Eq entry at -15, and another Eq entry at NaN. The constructor should not throw. Boost should read 12, Bass 0, and the two bands -12 and 0. The matching track bars should sit at 100, 0, -120 and 0, and the note should report the correction. Building it with values all in range should leave every value untouched and the note empty.

@@ -38,6 +38,11 @@
         /// handlers do not write those values back.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Set by a refresh action that had to pull a stored value back into its control's range;
+        /// Reload clears it before refreshing and reads it afterwards.
+        /// </summary>
+        private bool corrected;
 
         internal readonly ComboBox presets;
         internal readonly TextBox presetName;
@@ -139,6 +144,16 @@
         /// Whole decibels in invariant culture: -3.4 shows as "-3".
         /// </summary>
         private static string Db(float v) { return v.ToString("0", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Keeps v within min to max, the range a track bar accepts. A value that is not a number
+        /// becomes 0 first and is then kept in range like any other.
+        /// </summary>
+        private static float Fit(float v, float min, float max)
+        {
+            if (float.IsNaN(v)) v = 0f;
+            return Math.Max(min, Math.Min(max, v));
+        }
 
         private void Say(string text)
         {
@@ -197,8 +212,15 @@
             var t = Add(new TrackBar { Maximum = 100, TickStyle = TickStyle.None, AutoSize = false, BackColor = Bg }, 122, y, 140, 30);
             knobs.Add(t);
             // A value maps to the 0 to 100 range by value / max × 100, so a Boost of 6 dB sits at
-            // 50. Stored values must stay within 0 to max, the track bar's range.
-            refresh.Add(delegate { t.Value = (int)Math.Round(get() / max * 100); });
+            // 50. A stored value outside 0 to max, from a hand-edited settings.ini or a preset, is
+            // first pulled back into range and written back, because the track bar throws on a
+            // position it cannot hold; so a Boost of 15 dB becomes 12 dB and sits at 100.
+            refresh.Add(delegate
+            {
+                float v = get(), fit = Fit(v, 0f, max);
+                if (fit != v) { set(fit); corrected = true; }
+                t.Value = (int)Math.Round(fit / max * 100);
+            });
             // The reverse mapping: position 50 gives 50 × 12 / 100 = 6 dB.
             t.ValueChanged += delegate { if (!loading) { set(t.Value * max / 100); Changed(); } };
         }
@@ -216,18 +238,27 @@
             Caption(306 + i * 28, 84, Muted, () => Db(s.Eq[i]));
             Caption(306 + i * 28, 292, Muted, () => Db(s.Room[i]));
             knobs.Add(t);
-            // A gain of -1.2 dB becomes position -12.
-            refresh.Add(delegate { t.Value = (int)Math.Round(s.Eq[i] * 10); });
+            // A gain of -1.2 dB becomes position -12. A gain outside -12 to 12 dB is pulled back
+            // into range and written back first, so -15 dB becomes -12 dB at position -120.
+            refresh.Add(delegate
+            {
+                float fit = Fit(s.Eq[i], -12f, 12f);
+                if (fit != s.Eq[i]) { s.Eq[i] = fit; corrected = true; }
+                t.Value = (int)Math.Round(fit * 10);
+            });
             t.ValueChanged += delegate { if (!loading) { s.Eq[i] = t.Value / 10f; Changed(); } };
         }
 
         private void Reload()
         {
             // Every refresh action runs under the guard, so no control writes back while it is
-            // being set.
+            // being set. Values pulled back into range stay corrected in memory and go out with
+            // the next Changed.
             loading = true;
+            corrected = false;
             foreach (Action a in refresh) a();
             loading = false;
+            if (corrected) Say("Some sound values were outside their range and have been brought back within it.");
             Invalidate();
         }
 
